The exposure standard list covers directive 2013/35/EU only with its low, high and limb action levels for B. Someone assessing a workplace against the directive cannot pick its electric field levels, nor any of its thermal levels, so above 10 MHz the directive is missing altogether.

Please offer "E 2013/35/EU Low ALs", "E 2013/35/EU High ALs", and "E", "B" and "S 2013/35/EU Thermal ALs", each over the range the directive defines (S from 6 GHz). Existing entries must keep their names, values and positions, and the default selection must not change.

The catalogue is filled by a run of Add calls in the constructor, one per curve, and the names are then collected in list order as the predefined values. For directive 2013/35/EU the curves are "B 2013/35/EU Low ALs", "B 2013/35/EU High ALs" and the limb variant. All three describe magnetic flux density. A user who measures an electric field under the directive has nothing to choose, although the directive defines low and high action levels for E as well.

The second gap is frequency. The low, high and limb levels belong to the directive's annex on non-thermal effects, which stops at 10 MHz. Thermal effects have an annex of their own, starting at 100 kHz and reaching 300 GHz, with action levels for E, B and power density. None of that is in the catalogue. This matters for the callers: the settings for anechoic chamber measurements, both the standard antenna and the transfer standard variant, expose this parameter as ICNIRPStandards, and such measurements probably sit largely above 10 MHz.

So I want five more curves: two non-thermal ones for E, and three thermal ones for E, B and S. I keep the naming pattern that is already there, quantity first, then the directive, then the level. The names are what users see and what gets looked up, so they have to read as siblings of the present three.

Position in the list is the part I have to be careful with. It would look tidier to put the E curves right beside their B partners in the constructor, but every entry after them would then move. The class comment says two DataMember fields are persisted, and the names are tied to list positions, so a shift is a needless risk for anything that remembers a position. I therefore add all five after the last EMFV call. The cost is that the directive's curves are not contiguous in the list, which is a cosmetic price. The factories themselves can still sit next to their relatives, because method order has no effect.

For the low E levels the directive gives 20000 V/m from 1 to 25 Hz, then 500000 divided by the frequency up to 3 kHz, then 170 V/m up to 10 MHz. Four points describe that: 20000 at keys 1 and 25, and 170 at keys 3000 and 10000000. At 25 the formula gives exactly 20000, so that corner is continuous. At 3000 it gives about 166.7, which the directive rounds to 170, so the corner point takes the value that holds from there on.

The high E levels keep 20000 V/m up to 50 Hz, fall as 1000000 divided by the frequency, and stay at 610 V/m from 1.64 kHz. Again both ends fit: 1000000 / 50 is 20000, and 1000000 / 1640 is about 609.8. The directive's table has a further band boundary at 3 kHz, but the value is the same on both sides, so a point there would add nothing to the curve.

The thermal E curve holds 610 V/m from 100 kHz to 1 MHz, drops inversely to 61 at 10 MHz, stays there to 400 MHz and then rises to 140 at 2 GHz, which holds to 300 GHz. The rising part needs a judgement. The directive's root formula gives about 134 V/m just below 2 GHz and the table then steps to 140. One key can probably carry only one value, so I cannot count on expressing the step with two points at the same key.

I choose 140 at that key, the value that applies from 2 GHz upward. The alternative, 134 at 2 GHz and 140 at 300 GHz, would turn a band the directive treats as constant into a slope over more than two decades. With 140 the curve lies a little above the formula towards the top of the rising band, by roughly four percent at worst. That is rounding already present in the directive's own figures, and I say so in a comment so that nobody takes it for a typing error.

The thermal B curve is cleaner. In uT it is 2000000 divided by the frequency, so 20 at 100 kHz and 0.2 at 10 MHz, with no corner in between. It is flat to 400 MHz, and the root formula then gives about 0.447 at 2 GHz, which the table rounds to 0.45. For S the directive sets a single 50 W/m² from 6 GHz to 300 GHz, so two points with the same value are enough. I do not start it lower, because the directive has no power density level there and an invented one would mislead.

I considered joining the thermal and non-thermal levels into one curve per quantity, which would give users fewer names. That does not work between 100 kHz and 10 MHz, where both sets apply at once and guard against different effects. At 1 MHz the low E level is 170 V/m and the thermal one 610 V/m. Merging would have to discard one of them, so separate curves are the honest representation.

Take one input. Today a user who wants the directive's low electric field level at 50 Hz finds no such name among the predefined values, and assigning "E 2013/35/EU Low ALs" as the value probably leaves no curve selected, since no factory produces that name. Afterwards the name is in the list, and its curve falls between 20000 at key 25 and 170 at key 3000. If the series interpolates logarithmically, which I still have to check, it reads very close to 10000 V/m at 50, against 20000 V/m on the high curve.

A second input, 1 GHz: the three B curves of the directive give no guidance today. With the thermal curves, E at that frequency lies between 61 and 140 V/m and B between 0.2 and 0.45 uT. S has no point below 6 GHz, so whoever evaluates that curve at 1 GHz meets the same question as with any curve asked outside its range.

Restored instances deserve a note. The class comment already says that deserialization bypasses the parameterless constructor and works with the restored list. A configuration saved earlier therefore keeps its own set of curves and does not gain the five. I leave that alone, because altering a restored list would mean touching persisted state, but I extend the class comment so that the consequence is written down.

A test should pin the five names at the end of PredefinedValues in the order they are added, with everything ahead of them unchanged and a new instance still starting on the same first curve. It should select each new name and check that Selected returns the series of that name with the right AmplitudeUnit: Vperm for the three E curves, uT for B and Wperm2 for S. Checking the corner values, such as 610 at 1640 and 140 at 2000000000, guards against slipped zeros, which are the likeliest mistake in tables like these.

@@ -20,7 +20,8 @@
     /// Both serialization attributes are applied. The two DataMember fields are the state persisted
     /// on top of the base parameter. Serializers driven by these attributes restore objects without
     /// running the parameterless constructor, so after deserialization ValueAsString and Selected
-    /// work against the restored _standardSeries rather than a freshly built one.
+    /// work against the restored _standardSeries rather than a freshly built one. Curves that were
+    /// added to the constructor after an instance was saved are therefore not part of that instance.
     /// </summary>
     [System.Serializable]
     [DataContract]
@@ -71,6 +72,13 @@
             _standardSeries.Add(Create_B_EMFV_2016_Low_ALs());
             _standardSeries.Add(Create_B_EMFV_2016_High_ALs());
             _standardSeries.Add(Create_B_EMFV_2016_Limbs_ALs());
+            // These belong to the 2013/35/EU entries above, but they are appended here so that the
+            // index of every earlier curve stays the same.
+            _standardSeries.Add(Create_E_2013_35_EU_Low_ALs());
+            _standardSeries.Add(Create_E_2013_35_EU_High_ALs());
+            _standardSeries.Add(Create_E_2013_35_EU_Thermal_ALs());
+            _standardSeries.Add(Create_B_2013_35_EU_Thermal_ALs());
+            _standardSeries.Add(Create_S_2013_35_EU_Thermal_ALs());
 
             // Names are collected in list order, so the i-th predefined value is always the name
             // of _standardSeries[i], which is what lets the setter turn a chosen name back into an
@@ -631,6 +639,24 @@
 
 // ---------------------------------------------------------------------
 
+        private static FrequencyFieldStrengthDataSeries Create_E_2013_35_EU_Low_ALs()
+        {
+            FrequencyFieldStrengthDataSeries series = new FrequencyFieldStrengthDataSeries("E 2013/35/EU Low ALs");
+
+            series.FrequencyUnit = FrequencyUnit.MHz;
+            series.AmplitudeUnit = FieldStrengthUnit.Vperm;
+
+            // The value falls inversely with the key from 25 on: 500000 / 25 = 20000 and 500000 /
+            // 3000 ≈ 167, which the directive rounds to 170 for the flat stretch.
+            series.Add(1, 20000);
+            series.Add(25, 20000);
+            series.Add(3000, 170);
+            series.Add(10000000, 170);
+            return (series);
+        }
+
+// ---------------------------------------------------------------------
+
         private static FrequencyFieldStrengthDataSeries Create_B_2013_35_EU_Low_ALs()
         {
             FrequencyFieldStrengthDataSeries series = new FrequencyFieldStrengthDataSeries("B 2013/35/EU Low ALs");
@@ -652,6 +678,24 @@
 
 // ---------------------------------------------------------------------
 
+        private static FrequencyFieldStrengthDataSeries Create_E_2013_35_EU_High_ALs()
+        {
+            FrequencyFieldStrengthDataSeries series = new FrequencyFieldStrengthDataSeries("E 2013/35/EU High ALs");
+
+            series.FrequencyUnit = FrequencyUnit.MHz;
+            series.AmplitudeUnit = FieldStrengthUnit.Vperm;
+
+            // The flat 20000 ends at key 50. The inverse fall is 1000000 / 50 = 20000 and 1000000
+            // / 1640 ≈ 610, which then holds to the last key.
+            series.Add(1, 20000);
+            series.Add(50, 20000);
+            series.Add(1640, 610);
+            series.Add(10000000, 610);
+            return (series);
+        }
+
+// ---------------------------------------------------------------------
+
         private static FrequencyFieldStrengthDataSeries Create_B_2013_35_EU_High_ALs()
         {
             FrequencyFieldStrengthDataSeries series = new FrequencyFieldStrengthDataSeries("B 2013/35/EU High ALs");
@@ -681,6 +725,62 @@
             series.Add(1, 900000);
             series.Add(3000, 300);
             series.Add(10000000, 300);
+            return (series);
+        }
+
+// ---------------------------------------------------------------------
+
+        private static FrequencyFieldStrengthDataSeries Create_E_2013_35_EU_Thermal_ALs()
+        {
+            FrequencyFieldStrengthDataSeries series = new FrequencyFieldStrengthDataSeries("E 2013/35/EU Thermal ALs");
+
+            series.FrequencyUnit = FrequencyUnit.MHz;
+            series.AmplitudeUnit = FieldStrengthUnit.Vperm;
+
+            // The thermal levels start at key 100000 and overlap the low and high levels up to key
+            // 10000000. Both sets apply there, so they are kept as separate curves.
+            series.Add(100000, 610);
+            series.Add(1000000, 610);
+            series.Add(10000000, 61);
+            series.Add(400000000, 61);
+            // The root formula 0.003 × √2000000000 gives about 134 here, but the directive steps to
+            // 140 at this key, and that value holds to the last key.
+            series.Add(2000000000, 140);
+            series.Add(300000000000L, 140);
+            return (series);
+        }
+
+// ---------------------------------------------------------------------
+
+        private static FrequencyFieldStrengthDataSeries Create_B_2013_35_EU_Thermal_ALs()
+        {
+            FrequencyFieldStrengthDataSeries series = new FrequencyFieldStrengthDataSeries("B 2013/35/EU Thermal ALs");
+
+            series.FrequencyUnit = FrequencyUnit.MHz;
+            series.AmplitudeUnit = FieldStrengthUnit.uT;
+
+            // 2000000 / 100000 = 20 and 2000000 / 10000000 = 0.2, one inverse fall without a
+            // corner in between.
+            series.Add(100000, 20);
+            series.Add(10000000, 0.2m);
+            series.Add(400000000, 0.2m);
+            series.Add(2000000000, 0.45m);
+            series.Add(300000000000L, 0.45m);
+            return (series);
+        }
+
+// ---------------------------------------------------------------------
+
+        private static FrequencyFieldStrengthDataSeries Create_S_2013_35_EU_Thermal_ALs()
+        {
+            FrequencyFieldStrengthDataSeries series = new FrequencyFieldStrengthDataSeries("S 2013/35/EU Thermal ALs");
+
+            series.FrequencyUnit = FrequencyUnit.MHz;
+            series.AmplitudeUnit = FieldStrengthUnit.Wperm2;
+
+            // The directive defines a power density level only from key 6000000000 upward.
+            series.Add(6000000000L, 50);
+            series.Add(300000000000L, 50);
             return (series);
         }
 
